The DHCP responder picks out and writes DHCP message types in two different styles. DECLINE, RELEASE and NAK have names, but DISCOVER, OFFER, REQUEST and ACK are bare numbers 1, 2, 3 and 5 with trailing comments. The NAK name also sits apart at the bottom of the class. A reader has to decode the numbers to follow the request/reply flow, and a wrong digit in an OFFER or ACK would go unnoticed. Every message type should be named in one place, and every branch should use those names. What goes on the wire stays exactly the same.

Today the message type a request carries is read by ReadDhcpMessageType as a byte, and TryCreateResponse branches on it. Two of those branches already compare against named constants, DeclineType (4) and ReleaseType (7), which sit beside the server and lease addresses. The rest of the flow uses literals. `messageType == 1` is tagged "// DHCP discover", `messageType != 3` is tagged "// DHCP request", and the replies are built with `BuildResponse(request, 2, ...)` for the offer and `BuildResponse(request, 5, ...)` for the acknowledgement. The NAK's type has a name, DhcpNakType = 6, but it is declared near the end of the class between ReadDhcpMessageType and WriteOption. Its summary exists only to say that 6 means DHCPNAK.

So the file is half converted. Someone reading TryCreateResponse has to remember that 2 is OFFER and 5 is ACK. Nothing near the BuildResponse calls says so, because the only comment there is the arrow table above the branch. The numbers are also easy to get wrong in a way no compiler catches. BuildResponse takes a plain byte, so passing 3 instead of 5 would happily send a packet that claims to be a REQUEST.

I want all seven message types this server deals with declared together as private byte constants, right where DeclineType and ReleaseType are now, under one comment saying they are option 53 values. That gives DiscoverType 1, OfferType 2, RequestType 3, DeclineType 4, AckType 5, NakType 6 and ReleaseType 7. The branches in TryCreateResponse and the two BuildResponse calls then use these names, and the trailing "// DHCP discover" and "// DHCP request" comments go away because the names say the same thing. BuildNak writes NakType instead of DhcpNakType, and the old declaration and its summary at the bottom of the class are dropped.

There is a DhcpMessageType enum in the program, used for DhcpResponse.MessageType with members such as Offer, Ack and Nak, and it is tempting to reuse it. I don't. Its numeric values are defined elsewhere and I would have to check that they match the wire values. DhcpResponse probably uses the enum only to report what was sent, which is how the log line formats it. Tying wire bytes to that enum's layout would let an unrelated reordering change the packets. Plain byte constants also fit where the values are used. ReadDhcpMessageType returns a byte, and option 53 is written as `new byte[] { ... }`, so constants need no casts. They also match the style DeclineType and ReleaseType already use. A private enum of our own would need casts at every use for no gain.

Renaming DhcpNakType to NakType is safe because it is private and appears only in its declaration and in BuildNak. DeclineType and ReleaseType keep their names and values. The name OfferType does not clash with DhcpMessageType.Offer, because one is a class constant and the other is an enum member reached through its type name.

Nothing observable changes. Take a DISCOVER, a 240-plus-byte BOOTREQUEST whose option 53 holds 1. Today it matches `messageType == 1`, and the reply's option 53 is written with 2. Afterwards it matches `messageType == DiscoverType` and the option is written with OfferType, which is 2. Now take a REQUEST holding 3 with no option 54 and no requested address. Today it passes `messageType != 3`, is recorded, and is answered with an option 53 of 5. Afterwards it passes `messageType != RequestType` and gets AckType, which is 5. Packets whose type is outside this set, such as an INFORM holding 8, or packets with no option 53 (which reads as 0) still fall through to `return null`. A NAK still carries 6.

Nothing outside these constants and branches needs to follow. The log line prints response.MessageType from the enum, not these bytes, so its text is unchanged. The comment on ReadDhcpMessageType, which says a missing option yields 0 and gets no answer, is still true, because 0 matches none of the names.

For tests, the existing fallback tests should pass untouched, since they go through TryCreateResponse and the internal address properties. To pin the wire values, a test could build an offer, an ack and a nak and assert that each packet's option 53 is 2, 5 and 6 respectively. That would catch a future slip in the constants themselves.

@@ -196,7 +196,13 @@
 	{
 	private static readonly IPAddress ServerAddress = IPAddress.Parse("192.168.137.1");
 	private static readonly IPAddress FirstLeaseAddress = IPAddress.Parse("192.168.137.50");
+	// DHCP message types, as carried in option 53.
+	private const byte DiscoverType = 1;
+	private const byte OfferType = 2;
+	private const byte RequestType = 3;
 	private const byte DeclineType = 4;
+	private const byte AckType = 5;
+	private const byte NakType = 6;
 	private const byte ReleaseType = 7;
 
 	// A private-use option (RFC 3942) carried in authoritative replies, so they can be told apart from
@@ -483,12 +489,12 @@
 			? held
 			: ChooseLeaseAddress(request, firstLeaseAddress, mac, leases);
 
-		if (messageType == 1) // DHCP discover
-			{
-			return new DhcpResponse(BuildResponse(request, 2, assignedAddress, serverAddress, dnsServers, authoritative), DhcpMessageType.Offer, assignedAddress);
-			}
-
-		if (messageType != 3) // DHCP request
+		if (messageType == DiscoverType)
+			{
+			return new DhcpResponse(BuildResponse(request, OfferType, assignedAddress, serverAddress, dnsServers, authoritative), DhcpMessageType.Offer, assignedAddress);
+			}
+
+		if (messageType != RequestType)
 			{
 			return null;
 			}
@@ -526,7 +532,7 @@
 			leasedAddress = requestedAddress;
 			}
 		leases?.Record(mac, leasedAddress);
-		return new DhcpResponse(BuildResponse(request, 5, leasedAddress, serverAddress, dnsServers, authoritative), DhcpMessageType.Ack, leasedAddress);
+		return new DhcpResponse(BuildResponse(request, AckType, leasedAddress, serverAddress, dnsServers, authoritative), DhcpMessageType.Ack, leasedAddress);
 		}
 
 	/// <summary>
@@ -850,7 +856,7 @@
 		response[239] = 99;
 
 		int offset = 240;
-		WriteOption(response, ref offset, 53, new byte[] { DhcpNakType });
+		WriteOption(response, ref offset, 53, new byte[] { NakType });
 		WriteOption(response, ref offset, 54, serverAddress.GetAddressBytes());
 		if (marked)
 			{
@@ -896,9 +902,6 @@
 
 		return 0;
 		}
-
-	/// <summary>DHCP message type 6 = DHCPNAK.</summary>
-	private const byte DhcpNakType = 6;
 
 	private static void WriteOption(byte[] response, ref int offset, byte option, byte[] value)
 		{
